PlayerSettings loses change notifications once handed or height has been altered by Unity serialization, for example by an Inspector edit in play mode. Such a write raises nothing, and if code then assigns that same value, OnHandedChange or OnHeightChange stays silent too. Listeners keep working with the old hand or height.

Assigning a value that current listeners have not been told about should raise the matching event, even when the stored value already equals it. Repeating an assignment they already know must stay silent, and so must the first assignment that merely repeats the loaded value. The serialized write itself may remain silent.

The handed setter compares the incoming value with _handed and raises OnHandedChange only when the two differ. The height setter does the same with _height. That is sound as long as the setter is the only way in, but both are backing fields for Unity serialization, and the comment in the handed setter says outright that such writes bypass it and raise nothing. UserBase holds a PlayerSettings in a public field, so these values are probably edited in the Inspector while the scene runs.

The real trouble is what follows the silent write. The stored value answers two questions at once: what the setting is, and what the listeners believe it is. After a serialized write those answers differ, yet the setter consults only the first. Code that later assigns the very value the Inspector put there is treated as repeating itself, and the listeners are left behind until some other value comes along.

Take height. A listener subscribes while it is 1.8, the Inspector changes the stored field to 1.6, and then code assigns 1.6. Today the test is 1.6 != 1.6, which is false, so OnHeightChange is not raised and the listener still works with 1.8. With a separate record of the announced height, the second comparison is 1.8 != 1.6, so the event fires once and the record becomes 1.6. Assigning 1.6 again finds both values equal and stays quiet. Handed goes the same way with a switch from right to left.

The obvious alternative is to raise the events as soon as serialization finishes, through Unity's deserialization callback. I don't want that: the callback can run off the main thread and at points where most of the Unity API is off limits, and a handler reacting to a new height or hand probably touches transforms or other objects. Raising from the setter keeps handlers running where they run today. The price is that an Inspector edit alone still notifies nobody, which the request accepts.

The record needs a sensible starting point. If it simply began at a default, the first assignment repeating a loaded value would look like news and raise an event that is silent today. So I take the baseline when the first listener subscribes, since it can read the current setting at that moment. This means giving both events explicit add and remove accessors over private delegates; subscribing with += and unsubscribing with -= reads the same for callers. When the last listener leaves, the delegate goes back to null, so the next subscriber gets a fresh baseline.

A second listener must not move that baseline, because the first may still be out of date. The cost is that a late subscriber may hear about a value it has already read, which is harmless. I also keep the comparison with the stored value beside the new one instead of replacing it. Suppose the first listener knows right, the Inspector writes left, a second listener joins and reads left, and code then assigns right. Checking only the announced value would miss the second listener; checking both raises the event, as happens today.

The record is updated before the delegate is invoked, so a handler that assigns the property again compares against the new value and not a stale one. The announced fields are marked NonSerialized, since they describe the live listeners and have no place in saved data. Height comparisons stay exact, so any different float still raises OnHeightChange. The summary at the top of the file and the comment in the handed setter both describe the old rule and need to follow.

A test should write the backing field without the setter, for instance with JsonUtility.FromJsonOverwrite on a settings object that already has a listener, then assign the same value and expect exactly one event, and none on a repeat. It should cover both properties, and also check that a value loaded before anyone subscribes raises nothing when assigned again. The case with a second listener joining after the silent write deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * Groups the serializable settings and anchor types for the user, plus logging that is compiled in
  * only under DEBUG_USER. PlayerSettings raises OnHandedChange or OnHeightChange when handed or
- * height is given a different value; the other settings are plain fields with defaults.
+ * height is given a value that differs from the stored one or from the one last announced to the
+ * listeners; the other settings are plain fields with defaults.
  */
 using System;
 using ZALRAZO.Unity;
@@ -14,8 +15,36 @@
         public class PlayerSettings {
             #region Events
             public delegate void OnPlayerSettingsChangeDelegate();
-            public event OnPlayerSettingsChangeDelegate OnHandedChange;
-            public event OnPlayerSettingsChangeDelegate OnHeightChange;
+
+            // The values the current listeners know about. They fall behind _handed and _height when
+            // Unity serialization writes those fields directly.
+            [NonSerialized]
+            private Handed _announcedHanded;
+            [NonSerialized]
+            private float _announcedHeight;
+
+            private OnPlayerSettingsChangeDelegate _onHandedChange;
+            public event OnPlayerSettingsChangeDelegate OnHandedChange {
+                add {
+                    // The first listener starts from the value in place when it subscribes.
+                    if(_onHandedChange == null) {
+                        _announcedHanded = _handed;
+                    }
+                    _onHandedChange += value;
+                }
+                remove { _onHandedChange -= value; }
+            }
+
+            private OnPlayerSettingsChangeDelegate _onHeightChange;
+            public event OnPlayerSettingsChangeDelegate OnHeightChange {
+                add {
+                    if(_onHeightChange == null) {
+                        _announcedHeight = _height;
+                    }
+                    _onHeightChange += value;
+                }
+                remove { _onHeightChange -= value; }
+            }
             #endregion
 
             [SerializeField]
@@ -25,12 +54,14 @@
                     return _handed;
                 }
                 set {
-                    // Assigning the same value raises nothing. Values that Unity serialization
-                    // writes into _handed bypass the setter and raise nothing either.
-                    if(_handed != value) {
+                    // Assigning a value the listeners already know raises nothing. Values that Unity
+                    // serialization writes into _handed bypass the setter and raise nothing by
+                    // themselves, but assigning such a value afterwards does.
+                    if(_handed != value || _announcedHanded != value) {
                         _handed = value;
-                        if(OnHandedChange != null) {
-                            OnHandedChange();
+                        _announcedHanded = value;
+                        if(_onHandedChange != null) {
+                            _onHandedChange();
                         }
                     }
                 }
@@ -45,10 +76,11 @@
                 set {
                     // The comparison is exact, so any different float, however close, raises
                     // OnHeightChange.
-                    if(_height != value) {
+                    if(_height != value || _announcedHeight != value) {
                         _height = value;
-                        if(OnHeightChange != null) {
-                            OnHeightChange();
+                        _announcedHeight = value;
+                        if(_onHeightChange != null) {
+                            _onHeightChange();
                         }
                     }
                 }
